In the review popup only the position of the correct answer varies. The three wrong choices always fill the remaining slots in the same sequence, so a learner who meets a question again can spot the answer as the one item breaking a familiar run, without knowing it. We want all four choices to appear in a freshly drawn order each time a question is shown. Everything shown or opened for a slot afterwards (its sound, its Japanese text, its pronunciation, the dictionary word) must still belong to the choice on that slot.

The popup draws one random number per question, answer = Random.Range(0, 4), and that is all the variety a learner gets. The loop that fills the slots puts the correct text where i == answer and hands out the misses with a counter, nowMissIndex, that starts at 1 and goes up by one for each other slot. The misses therefore always read 1, 2, 3 from top to bottom, with the correct answer pushed in somewhere among them.

That gives four possible layouts for a question. In a review feature this matters more than in a first quiz, because the same question is probably seen several times. Someone who remembers that the wrong words come in a certain sequence only has to notice which entry interrupts it. The popup then rewards memory of the layout rather than of the word, which is the opposite of what a review is for.

The obvious repair is to shuffle the misses too, but the sequence is not only used when the slots are filled. I find the same assumption in three more places: the loop that reveals the Japanese texts after the first tap, the loop that shows pronunciations, and the dictionary branch for later taps. Each rebuilds the order from answer alone. If I shuffle in Show and leave any of these untouched, a slot shows one word and reveals or opens another.

The dictionary branch is the least visible of them, because it has no counter. It uses arithmetic on the id: below answer + 1 it looks up GetSelection(id), above it GetSelection(id -1). That is a compact inverse of the counter loop, and it is only correct while misses stay in ascending order. It has to go along with the counters, and so does the comment above the first-tap check that explains the mapping.

So I want the order to be state rather than something each method derives. I keep an int array, slotChoices, with one entry per slot: 0 stands for the correct answer and 1 to 3 for the miss indexes the question methods already take. The numbering follows the existing remark that index 0 is always the answer. Four small lookups then translate a slot into its text, sound, Japanese text or pronunciation, and every place asks them.

In those lookups I branch on 0 explicitly and read question.answer, question.soundAnswer, question.answerJp or question.answerPronunciation. The remark about index 0 suggests that GetSelection(0) might return the answer by itself, but I have not checked that, nor whether the sound, Japanese and pronunciation getters agree. The present code reads the answer fields directly, and continuing to do so means the strings come from exactly the same sources as today.

I considered shuffling the selectionArray controllers themselves, which would leave the counters alone. That is worse: the array position also decides the id passed to controller.Show as i + 1, and the array is a public field, presumably filled in the Unity editor. Reordering it would mix up which physical slot is which. Another option is to shuffle the misses inside the question, but that object comes from the stored state, and a display concern has no business changing it.

The answer field stays. The scoring check id == answer + 1 is correct as it stands, and the reveal loop still needs to know which slot gets ShowCorrectWithJp and which get ShowWrongWithJp. The difference is that answer is now read off the drawn order with System.Array.IndexOf(slotChoices, 0), so the two can never disagree. Keeping the scoring comparison also means that a first tap is judged by the same rule as before.

For the draw I use the usual backward swap: for i from the last slot down to 1, pick j with Random.Range(0, i + 1) and exchange the two entries. Since the int version excludes its maximum, j can be anything from 0 to i, including i itself, which is needed for an even result. With four slots this yields 24 layouts instead of four, and the correct answer still has a one in four chance of landing on any slot, so that part of the behaviour keeps its odds.

As a concrete case, take the correct answer on slot 1, counting from 0. Today the slots then always read miss 1, answer, miss 2, miss 3. Under the new draw, starting from {0, 1, 2, 3} with j coming out as 2, 1 and 0, the entries become {0, 1, 3, 2}, then {0, 3, 1, 2}, then {3, 0, 1, 2}. The slots read miss 3, answer, miss 1, miss 2, and answer is again 1, so id 2 scores as correct in both versions.

Continuing with that layout, suppose the question is answered and the learner taps the bottom slot, id 4. The present arithmetic gives GetSelection(3), which is miss 3, while the slot would be displaying miss 2. With the lookup, slotChoices[3] is 2 and the dictionary opens GetSelection(2), the displayed word. The top slot is similar: the old rule opens miss 1 for id 1, the lookup opens miss 3. This is why the dictionary branch cannot be left for later.

The array is sized from selectionArray.Length, because that is the bound the loops already use, and the popup is described as having four slots. A new order is drawn inside Show, so stepping to another question or showing the same one again draws again. Switching to pronunciation must not draw: it redisplays a question that may already be answered, so it only reads slotChoices. The replacement of non-breaking spaces stays in that loop, applied to whichever string the lookup returns.

Callers are not affected. The review screen starts a run through ShowList with a list and a review type, and the word factory calls Show with a question state and a review type; both signatures stay as they are. The one thing anyone notices is the order of the wrong choices, and with it the order in which the slot sounds are sent to speech, since they are still sent slot by slot as the loop goes down the screen.

A test should pin down consistency rather than particular random results. For many draws, slotChoices should contain each of 0 to 3 exactly once and answer should point at the 0. For each slot, the text passed to Show, the Japanese text revealed, the pronunciation and the dictionary word should all belong to the same choice. It is also worth checking over many draws that the misses do appear out of ascending order, since that is the whole point, and that tapping the slot at answer still scores as correct.

@@ -3,8 +3,9 @@
  * correct answer in a random one of four selection slots, scores the first tap and rewards gold
  * when the run ends. ShowList starts at the last id and ButtonNext steps backward; each step goes
  * through Show. SelectSelection then records the result, saves it via QuestionStateDao and reveals
- * the after-answer panel. The fields answer, isAfter, isCorrect and index carry state between
- * these calls, and isAfter turns later taps into dictionary lookups. ButtonFinish totals
+ * the after-answer panel. The fields answer, slotChoices, isAfter, isCorrect and index carry
+ * state between these calls; slotChoices says which choice sits on which slot, and isAfter turns
+ * later taps into dictionary lookups. ButtonFinish totals
  * correctCount, grants gold and, on confirmation, refreshes the review screen underneath.
  */
 using UnityEngine;
@@ -29,9 +30,14 @@
 	private Question question;
 	/// <summary>
 	/// 0-based slot (0 to 3) that holds the correct answer; selection ids from the slot controllers
-	/// are 1-based, hence the comparisons with answer + 1.
+	/// are 1-based, hence the comparison with answer + 1. Set by ShuffleSlots.
 	/// </summary>
 	private int answer;
+	/// <summary>
+	/// Choice shown on each 0-based slot: 0 is the correct answer, 1 to 3 are the miss indexes
+	/// taken by question.GetSelection and its siblings. Drawn anew by ShuffleSlots for each Show.
+	/// </summary>
+	private int[] slotChoices;
 	
 	public GameObject afterAnswerGroup;
 	/// <summary>
@@ -118,11 +124,9 @@
 			this.questionTextView.transform.SetLocalPositionY((float) 1030);
 		}
 		
-		// Random.Range on ints excludes the max, giving 0 to 3. The other slots take misses 1, 2,
-		// 3 in slot order: with answer = 1, slot 0 gets miss 1, slot 1 the answer, slot 2 miss 2
-		// and slot 3 miss 3.
-		answer = Random.Range(0, 4);
-		int nowMissIndex = 1; // Index of 0 is always answer
+		// The answer and the misses are all placed at random, so the order of the misses gives no
+		// hint when the same question comes up again.
+		ShuffleSlots();
 		// The text is re-broken after it changes, and again in every Show* method.
 		this.questionTextView.gameObject.GetComponent<EasyTextMeshAutoBreaker>().AutoBreak(null);
 		
@@ -132,20 +136,8 @@
 		{
 			PartSelectionController controller = selectionArray[i];
 			controller.PartOf(gameObject);
-			string selection;
-			string sound;
-			if (i == answer)
-			{
-				selection = question.answer;
-				sound = question.soundAnswer;
-				
-			}
-			else
-			{
-				selection = question.GetSelection(nowMissIndex);
-				sound = question.GetSound(nowMissIndex);
-				nowMissIndex++;
-			}
+			string selection = GetSlotText(i);
+			string sound = GetSlotSound(i);
 			
 			controller.Hide();
 			// In category 1 or 5 with formId 2, slots show without their sound button and nothing
@@ -200,9 +192,9 @@
 	#region Event handler
 	public void SelectSelection(int id)
 	{
-		// The first tap scores; every later tap opens the dictionary for the tapped slot. Ids
-		// below the answer map to that miss index and ids above it to id - 1: with answer = 2, id
-		// 4 looks up GetSelection(3).
+		// The first tap scores; every later tap opens the dictionary for the tapped slot. Ids are
+		// 1-based, so id - 1 is the slot: with slotChoices = {3, 0, 1, 2}, id 4 looks up
+		// GetSelection(2).
 		if (!isAfter)
 		{
 			isAfter = true;
@@ -232,26 +224,21 @@
 			// Saved for both outcomes before the panel is shown.
 			QuestionStateDao.GetInst().Put(testQuestionState);
 			
-			// Uses the same miss order as Show, so each slot gets the Japanese text of the string
-			// it displayed.
-			int nowMissIndex = 1;
+			// slotChoices still holds the order drawn by Show, so each slot gets the Japanese text
+			// of the string it displayed.
 			for (int i = 0; i < selectionArray.Length; ++i)
 			{
 				PartSelectionController controller = selectionArray[i];
 				if (i == answer)
 				{
-					controller.ShowCorrectWithJp(question.answerJp);
-					
-					controller.noView.gameObject.SetActive(false);
-					controller.selectionSound.SetActive(true);
+					controller.ShowCorrectWithJp(GetSlotJp(i));
 				}
 				else
 				{
-					controller.ShowWrongWithJp(question.GetSelectionJp(nowMissIndex));
-					controller.noView.gameObject.SetActive(false);
-					controller.selectionSound.SetActive(true);
-					nowMissIndex++;
+					controller.ShowWrongWithJp(GetSlotJp(i));
 				}
+				controller.noView.gameObject.SetActive(false);
+				controller.selectionSound.SetActive(true);
 			}
 			
 			// Speaks the answer's sound when "CurrentToggleTts" is on (default true).
@@ -265,21 +252,7 @@
 		else
 		{
 			//辞書モード
-			if (id == answer + 1)
-			{
-				//正解をタップした
-				StudyLogic.OpenDictionary(question.answer,gameObject);
-			}
-			else if (id < answer + 1)
-			{
-				//回答より上の選択肢をタップした
-				StudyLogic.OpenDictionary(question.GetSelection(id),gameObject);
-			}
-			else if (id > answer + 1)
-			{
-				//回答より下の選択肢杖タップした
-				StudyLogic.OpenDictionary(question.GetSelection(id -1),gameObject);
-			}
+			StudyLogic.OpenDictionary(GetSlotText(id - 1),gameObject);
 		}
 	}
 	
@@ -379,6 +352,55 @@
 	#endregion
 	
 	#region Private method
+	
+	/// <summary>
+	/// Draws a new random order of the answer and the misses into slotChoices and points answer at
+	/// the slot that holds the correct one.
+	/// </summary>
+	private void ShuffleSlots()
+	{
+		slotChoices = new int[selectionArray.Length];
+		for (int i = 0; i < slotChoices.Length; i++)
+		{
+			slotChoices[i] = i;
+		}
+		
+		// Random.Range on ints excludes the max, so j is 0 to i and an entry may stay in place.
+		for (int i = slotChoices.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int choice = slotChoices[i];
+			slotChoices[i] = slotChoices[j];
+			slotChoices[j] = choice;
+		}
+		
+		answer = System.Array.IndexOf(slotChoices, 0);
+	}
+	
+	// The GetSlot* methods take a 0-based slot and return the string of the choice placed there.
+	private string GetSlotText(int slot)
+	{
+		int choice = slotChoices[slot];
+		return choice == 0 ? question.answer : question.GetSelection(choice);
+	}
+	
+	private string GetSlotSound(int slot)
+	{
+		int choice = slotChoices[slot];
+		return choice == 0 ? question.soundAnswer : question.GetSound(choice);
+	}
+	
+	private string GetSlotJp(int slot)
+	{
+		int choice = slotChoices[slot];
+		return choice == 0 ? question.answerJp : question.GetSelectionJp(choice);
+	}
+	
+	private string GetSlotPronunciation(int slot)
+	{
+		int choice = slotChoices[slot];
+		return choice == 0 ? question.answerPronunciation : question.GetSelectionPronunciation(choice);
+	}
 	
 	private void ShowAfterAnswer()
 	{
@@ -510,21 +532,12 @@
 		
 		this.questionTextView.gameObject.GetComponent<EasyTextMeshAutoBreaker>().AutoBreak(null);
 		
-		int nowMissIndex = 1; // Index of 0 is always answer
+		// Reads the order drawn by Show and must not draw a new one.
 		for (int i = 0; i < selectionArray.Length; i++)
 		{
 			PartSelectionController controller = selectionArray[i];
 			controller.PartOf(gameObject);
-			
-			if (i == answer)
-			{
-				controller.Show(i + 1, question.answerPronunciation.Replace('\u00A0', ' '), question.soundAnswer, true);
-			}
-			else
-			{
-				controller.Show(i + 1, question.GetSelectionPronunciation(nowMissIndex).Replace('\u00A0', ' '), question.GetSound(nowMissIndex), true);
-				nowMissIndex++;
-			}
+			controller.Show(i + 1, GetSlotPronunciation(i).Replace('\u00A0', ' '), GetSlotSound(i), true);
 		}
 	}
 
